The player has no say over how long a notification stays up. The text shows for a fixed three seconds, so a longer message can vanish mid-read, while one already read still holds back whatever is waiting behind it. Resting the pointer on a notification should keep it readable for longer, up to ten seconds in total so an idle cursor cannot block the rest. A left click on it should send it away early, even if it is still animating in. Other UI, such as a close button, should be able to request the same early dismissal. Notifications nobody touches should behave as they do now.

The notification runs through Show, Display, Hidding and Hidden, and the only thing that decides when Display ends is the comparison of m_time with DISPLAY_TIME, which is 3f. Nothing about the message or the player enters into it. A short pickup line and a two-sentence task update get the same three seconds, and a player who has finished reading has to wait out the rest.

That wait matters beyond the one message. The HUD starts the next queued notification only when this one reports hidden, so each unneeded second in Display is also a second of delay for everything behind it. The opposite failure is losing a message halfway through, and since the component exposes only hidden, Show and ManualUpdate for driving it, nothing outside can rescue the text either.

I want the player to control this directly on the notification: hovering extends the time, clicking ends it. The UI library already in use offers pointer enter, exit and click interfaces for components, so the behaviour can live here with no new wiring in the HUD. The alternative of scaling the time by text length only guesses at reading speed, and would change the timing of every existing notification. Raising DISPLAY_TIME would help slow readers by making the queue slower for everyone.

For hovering, the simplest rule is a second limit. While the pointer is over the notification, the text stays until m_time reaches ten seconds; otherwise the three-second limit applies. I considered freezing m_time during a hover, but the timer is advanced at the top of ManualUpdate for every state, and pausing it would need an extra accumulator to cap the hold. Keeping one timer and choosing the limit gives the same protection with less state. The consequence is that a pointer leaving after the third second lets the notification go on the next update, which seems right, since the player has moved on.

The cap is not optional. If the cursor happens to be parked where notifications appear, an unlimited hold would stop the queue completely. Ten seconds is a judgement: long enough to read anything that fits in this kind of popup, short enough that an idle cursor only slows things down.

Take updates of half a second, counted from the start of Display. Today the sixth update brings m_time to 3.0 and hiding begins, wherever the pointer is. With the new limit, an untouched notification still hides on that sixth update, because 3.0 >= 3 holds. With the pointer resting on it, 3.0 is compared with 10 instead, and hiding begins on the twentieth update. If the pointer leaves when m_time is 5.0, the next update makes it 5.5, the three-second limit applies again, and hiding starts at once.

For a click at m_time 1.0, today nothing happens until 3.0. With the new behaviour the next update, at 1.5, sees the request and starts hiding whatever the timer says. The dismissal also outranks a hover, which it has to, because a mouse click on the notification necessarily comes with the pointer on top of it.

A click can arrive while the on-animation is still playing. I do not want to set the animator's display flag to false at that point, because whether the controller can leave NotificationOn midway depends on its transitions, and a missed one could leave the state machine waiting for a clip that never plays. So a dismissal is only remembered, and Display acts on it the first time it is evaluated. The on-clip completes, then the normal hide path runs, with _HideActions invoked before the animator flag exactly as for a timeout. The cost is one extra update, which nobody will notice.

The remembered request must not leak into the next notification. Clearing it in Show, alongside the state and timer, covers both a used request and one made while the notification is hiding or already hidden. The pointer flag is different: it must not be cleared there. If the cursor has stayed in place between two notifications, no new enter event arrives, and clearing the flag would lose a hover that is really happening. It does need clearing when the component is disabled, since an exit event may never be delivered to an inactive object and a stale flag would stretch later notifications to ten seconds.

The early dismissal should also be a public method returning nothing, so a close button's event can be hooked up to it in the inspector; Unity's event picker lists only void methods. The click handler simply calls it, and only for the left button, so right or middle clicks keep having no effect on the notification. On touch screens a tap counts as a left click, so it works there as well.

Pointer events depend on the scene. They need an event system, a raycaster on the canvas, and at least one graphic under this component that accepts raycasts; the text probably does by default, but the prefab should be checked. One side effect to check there too is that a click on the notification now stops at this component instead of bubbling up to a click handler on a parent, if there is one.

Tests should pin the untouched case first: still displayed just short of three seconds, hiding at three. Then a hover that survives past three and ends at ten, a hover that ends at five and hides on the following update, and a dismissal during Show that waits for the on-clip and then hides without the three-second stay. A last one should dismiss while hidden, show a new notification and confirm it gets its full time. The summary at the top of the class also needs to describe these rules, because its account of a fixed DISPLAY_TIME stops being the whole story.

@@ -3,13 +3,19 @@
  * Hidding, Hidden. Show starts a notification only from Hidden. ManualUpdate must be called every
  * frame to move the states forward: it waits for the "NotificationOn" clip to finish, keeps the
  * text up for DISPLAY_TIME seconds, then waits for "NotificationOff" to finish.
+ *
+ * The player can change how long the text stays up. While the pointer rests on the notification
+ * the limit is HOVER_DISPLAY_TIME instead of DISPLAY_TIME. A left click, or a call to Dismiss,
+ * ends the display early; if the on-animation is still playing, it finishes first.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace rpg.ui
 {
-    public class UINotification : MonoBehaviour
+    public class UINotification : MonoBehaviour,
+        IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         [SerializeField]
         private UnityEngine.UI.Text _Text;
@@ -39,6 +45,20 @@
         private State m_state = State.Hidden;
         private float m_time;
         private const float DISPLAY_TIME = 3f;
+        /// <summary>
+        /// Limit for the whole display while the pointer is over the notification. It is finite so
+        /// that an idle cursor cannot hold back the notifications that are still waiting.
+        /// </summary>
+        private const float HOVER_DISPLAY_TIME = 10f;
+
+        /// <summary>
+        /// Follows the pointer, not the notification, so it is kept from one Show to the next.
+        /// </summary>
+        private bool m_pointerOver;
+        /// <summary>
+        /// Set when an early end was requested for the current notification.
+        /// </summary>
+        private bool m_dismissed;
 
         public bool hidden { get { return m_state == State.Hidden; } }
 
@@ -66,9 +86,53 @@
             _ShowActions.Invoke();
             _Animator.SetBool("display", true);
             m_state = State.Show;
+            // Drops a request that was meant for the previous notification.
+            m_dismissed = false;
             m_time = 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks for the current notification to go away without waiting for its display time.
+        /// Has no effect if it is already hiding or hidden. Returns nothing so that it can be
+        /// hooked up to a UnityEvent.
+        /// </summary>
+        public void Dismiss()
+        {
+            // Only remembered here. ManualUpdate acts on it in Display, so the on-animation is
+            // never cut short.
+            m_dismissed = true;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            m_pointerOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_pointerOver = false;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                Dismiss();
+        }
+
+        private void OnDisable()
+        {
+            // The exit event may not arrive once the object is inactive.
+            m_pointerOver = false;
+        }
+
+        private bool IsDisplayOver()
+        {
+            if (m_dismissed)
+                return true;
+
+            return m_time >= (m_pointerOver ? HOVER_DISPLAY_TIME : DISPLAY_TIME);
         }
 
         public void ManualUpdate(float dt)
@@ -88,7 +152,7 @@
                     }
                     break;
                 case State.Display:
-                    if (m_time >= DISPLAY_TIME)
+                    if (IsDisplayOver())
                     {
                         _HideActions.Invoke();
                         _Animator.SetBool("display", false);
